The AI helicopter's rotors and engine sound snap straight to a new value whenever its altitude command changes, so going from level flight to a climb makes the engine pitch jump in a single step. A full stop is worse: it cuts the forces but leaves the rotors and the engine sound at whatever the last altitude command set. Please make rotor speed and engine pitch build up and wind down over a short time, picking up faster than they drop, and have a full stop bring them back to neutral too. The lift itself must still respond immediately.

Altitude does two jobs today. It hands the lift force to aiPhysique on axis 2, scaled by coefForce, and in the same call it writes the raw force into the engine pitch and into both rotors. The first is steering and should act at once. The second is what the player sees and hears, and there a direct write means that any change of command is audible as a step. With the formula (force / 2f) + 1f, the input range from -1 to 1 covers pitches from 0.5 to 1.5, so a reversal moves the pitch by a full 1 in one assignment.

The callers make that the normal case rather than a rare one. The point-to-point mover passes either a sign value or 0 to Altitude, never a gentle slope as far as I know. A machine hunting around its target height probably flips between those values, and each flip is a jump in the sound.

AllStop has a related gap. It zeroes the four forces and both tilt goals, but it touches neither the pitch nor the rotors. If the last altitude command was 1, a stopped helicopter keeps a pitch of 1.5 and full rotor input until someone calls Altitude again. FollowMeCopter does call AllStop, so this is a path in real use.

I want the rotors and the sound to follow a level that moves towards the requested one over time. Altitude and AllStop only state the goal, and Update moves the level and applies it. Update is the right place because it already runs every frame for aiPhysique, and Time.deltaTime there makes the ramp independent of frame rate. Smoothing inside Altitude would be fewer lines, but progress would then depend on how often a caller happens to call it: one single call would move the level one step and leave it there. Ramping the lift force as well is tempting, yet it would alter how the mover reaches its height, so setForce stays immediate.

For the step itself I use Mathf.MoveTowards and not a Lerp. MoveTowards goes at a constant rate and lands exactly on the goal, so I can compare the two floats for equality to know the ramp is over. A Lerp with a per-frame factor creeps towards the goal and would need a tolerance. Two rates give the sound some weight: 2 units per second when the level rises and 1.25 when it falls. From 0 to 1 takes half a second, from 1 back to 0 takes 0.8 seconds, and a complete swing from -1 to 1 takes one second.

Take a level at rest on 0 and a call to Altitude(1f), with frames of 0.02 seconds. At present the pitch is 1.5 and both rotors get 1 before the call returns. With the ramp, the next Update raises the level to 0.04, which gives a pitch of 1.02 and a rotor speed of 0.04, and the level arrives at 1 after about 25 frames. The end state is the same as today, pitch 1.5 and rotor speed 1.

Now let AllStop follow from there. At present the pitch simply stays at 1.5 and the rotors stay at 1. With the goal set to 0, the first 0.02 second frame takes the level to 0.975, so the pitch is 1.4875, and after about 40 frames it sits at 1 with a rotor speed of 0. If Altitude(-1f) arrives halfway down, the level just carries on downwards from where it is, with no jump, and ends on a pitch of 0.5.

The start of the scene needs care. Today nothing writes the pitch or the rotor speed until Altitude is called, so whatever the scene has set up stands. If Update applied the level unconditionally, it would overwrite that on the first frame. I therefore keep a settled flag that starts true and is cleared whenever a goal is stated. It also matters for a first call of Altitude(0): goal and level are both 0, yet today that call writes a pitch of 1 and a rotor speed of 0. Clearing the flag makes the next Update write those values, where a plain comparison of level and goal would skip them. Once the goal is reached the flag is set again and the frames cost nothing.

There are small consequences to accept. The visible response begins in an Update and not within the Altitude call, and if this component is disabled the ramp waits until it is enabled again; aiPhysique.UpdateMe is driven from the same Update, so that is consistent. A delta time of zero leaves the level where it is. I add no clamping: a force beyond 1 still reaches the pitch it reaches today, just later. Repeated AllStop calls restate the same goal and do no harm.

A test should pin down that setForce on axis 2 gets its value within the Altitude call, that the pitch never moves more in a frame than the rate allows, and that it ends exactly on 1.5, 1 and 0.5 for inputs of 1, 0 and -1. It should also check that rising is quicker than falling, that AllStop after a climb ends on a pitch of 1 with both rotors at 0, and that nothing is written before the first command. The two rates are a matter of taste and are best judged by ear in a running scene.

@@ -1,6 +1,7 @@
 /*
  * Translates AI steering commands into AiPhysique forces and goal tilts scaled by coefForce, and
- * drives rotor speed and engine pitch from altitude input. Update and FixedUpdate forward to
+ * drives rotor speed and engine pitch from altitude input. The forces act at once, while the
+ * rotors and the engine sound follow the input gradually. Update and FixedUpdate forward to
  * AiPhysique's UpdateMe and FixedUpdateMe, so AiPhysique runs on this component's schedule. The
  * axis codes are 1 for yaw, 2 for altitude, 3 for forward and 4 for strafe.
  */
@@ -20,6 +21,18 @@
 	private float rotYAccValue = 0;
 	private float coefForce = 0.7f;
 	
+	// Level asked of the rotors and the engine sound, and the level they have reached so far.
+	// Both are on the scale of the altitude input, where 0 is neutral.
+	private float rotorGoal = 0;
+	private float rotorLevel = 0;
+	
+	// True while there is nothing to apply, so the scene's own values stand until the first command.
+	private bool rotorSettled = true;
+	
+	// Change of level per second. The engine picks up faster than it winds down.
+	private float spoolUpRate = 2f;
+	private float spoolDownRate = 1.25f;
+	
 	void Start () {
 		this.thisAudio = this.GetComponent<AudioSource> ();
 		this.aiPhysique = (AiPhysique) gameObject.GetComponent (typeof (AiPhysique));
@@ -30,6 +43,7 @@
 
 	void Update () {
 		this.aiPhysique.UpdateMe();
+		this.UpdateRotors ();
 	}
 	
 	void FixedUpdate () {
@@ -40,11 +54,8 @@
 		this.aiPhysique.setForce (2, force * this.coefForce);
 
 
-		// Engine pitch rises with force: 1 gives 1.5, 0 gives 1, and -1 gives 0.5.
-		this.thisAudio.pitch = (force / 2f) + 1f;
-
-		this.rotatePale1.setSpeed (force);
-		this.rotatePale2.setSpeed (force);
+		// The lift acts at once; the rotors and the engine sound catch up in Update.
+		this.AskRotorLevel (force);
 	}
 	
 	public void Strafe (float force){ 
@@ -78,6 +89,38 @@
 	}
 	
 	
+	// States the level to reach. UpdateRotors does the rest, even if the level is already there.
+	private void AskRotorLevel (float level){
+		this.rotorGoal = level;
+		this.rotorSettled = false;
+	}
+	
+	// Moves the rotor level towards its goal at a constant rate and applies it.
+	private void UpdateRotors () {
+		if (this.rotorSettled) {
+			return;
+		}
+		
+		float rate = this.spoolDownRate;
+		if (this.rotorGoal > this.rotorLevel) {
+			rate = this.spoolUpRate;
+		}
+		this.rotorLevel = Mathf.MoveTowards (this.rotorLevel, this.rotorGoal, rate * Time.deltaTime);
+		this.ApplyRotorLevel ();
+		
+		// MoveTowards lands exactly on the goal, so the comparison is safe.
+		this.rotorSettled = (this.rotorLevel == this.rotorGoal);
+	}
+	
+	private void ApplyRotorLevel () {
+		// Engine pitch rises with the level: 1 gives 1.5, 0 gives 1, and -1 gives 0.5.
+		this.thisAudio.pitch = (this.rotorLevel / 2f) + 1f;
+		
+		this.rotatePale1.setSpeed (this.rotorLevel);
+		this.rotatePale2.setSpeed (this.rotorLevel);
+	}
+	
+	// Cuts all forces and tilts at once, and lets the rotors and the engine sound return to neutral.
 	public void AllStop () {
 		this.aiPhysique.setForce (1, 0f); 
 		this.aiPhysique.setForce (2, 0f); 
@@ -85,6 +128,7 @@
 		this.aiPhysique.setForce (4, 0f);
 		this.aiPhysique.setGoalRotY (0f); 
 		this.aiPhysique.setGoalRotZ (0f);
+		this.AskRotorLevel (0f);
 	}
 	
 }
